Machine levels rise silently. When a spin's experience carries a machine to a new level, nothing in the game is told. MachineLeveling also gives no way to ask for a machine's level, how far it is towards the next one, or what it adds to the collect bonus, so a level display or level-up message has nothing to build on. Other components should be able to read these for any machine by name, with defaults for unknown names, and be told whenever levels are loaded, earned, reset or adjusted. Levelling, saving and bonus amounts must stay as they are.

The whole of machine levelling happens behind private arrays. addMachineXP works out what the next level needs, adds the throttled experience, loops while there is enough for another level, saves and returns nothing. A caller cannot tell a spin that earned a little experience from one that raised the machine a level. The only figure the component gives out is the bonus summed over all machines.

A display could go to the player's properties instead, since load reads the level and experience from there by machine name. That gives two raw numbers, but not how much experience the level demands, and it says nothing about when to look again. The display would have to repeat the multiplication by XP_PER_LEVEL and poll. Both belong in this component, which already owns the rule.

So I want two things: readers that take a machine name, and one event that says a machine has been touched. The readers cover level, experience, progress as a fraction and the machine's own share of the bonus. The event, machineChanged, carries the name, the level before and the level after. A level-up message compares the two levels, while a progress bar ignores them and reads the progress again.

I considered having addMachineXP return whether a level was gained. That only informs the code that hands in the experience, which is the slots engine, and it would then have to pass the news on to whatever draws it. It also does nothing for the reset and the manual level changes, which the debug panel triggers. An event reaches any interested component from all of these routes.

I also considered a separate level-up event next to a general one. With both levels in the arguments the second event adds nothing, and two events raise the question of which fires first. One event is enough, and its comment has to say plainly that equal levels mean only the experience changed or the values were just read.

Take a machine at level 2 that lacks 50 experience for level 3, and a spin that grants 80 after the throttle. Today the loop runs once, leaves the machine at level 3 with 30 experience, saves, and the method ends without a word. With the change the same arithmetic gives the same level 3 and 30, the same save happens, and then subscribers receive the machine's name with 2 and 3. Should one call ever cross several levels, they get a single call with the first and last level rather than one per step.

For progress, take a machine at level 2 whose experience is half of XP_PER_LEVEL. The level needs twice XP_PER_LEVEL, so the fraction is 0.25. There is no way to ask this component for that now. The division has to be done in float, because two ints would give 0 all the way up to the next level. I clamp the result to the range 0 to 1, since load takes saved experience as it comes and a bar should not overshoot if a stored value happens to exceed the need.

The need itself is computed in two spots inside addMachineXP, and progress would be a third. I move the multiplication into getXPNeeded and use it in all three, so that the bar and the levelling rule cannot drift apart. The same goes for the bonus: getTotalExtraBonus multiplies the levels above DEFAULT_LEVEL by BONUS_PER_LEVEL inline, and the per-machine figure should share that formula. The sum over all machines keeps exactly the same terms, which matters because the economy and the player score both rely on the totals.

An unknown machine name needs a decision. addMachineXP quietly returns for one, and I do not want the readers to be stricter than that. They answer DEFAULT_LEVEL and DEFAULT_XP, from which progress comes out as 0 and the bonus as 0. This also covers a component that asks before load has filled the arrays, and it agrees with the player properties, which fall back to the same two constants.

Order matters for the event. It should go out after the save, so that a subscriber who looks at either this component or the player's stored scores finds the new values. It runs synchronously inside the method that made the change, so an exception in a subscriber surfaces there, but by then the machine's state is already stored. Nobody subscribes today, so with the null check in place the current callers get what they get now.

The reset needs more care than the single-machine cases. Raising the event inside its loop would let a subscriber read the total bonus while some machines are reset and others are not. I therefore keep a copy of the levels from before, let the loop finish, and only then announce each machine with its old level and the default. The first subscriber call already sees a total extra bonus of 0. The copy is a small cost on an operation that is rare.

Loading has a similar shape but a different meaning. The levels that come in are not earned at that moment, so announcing a jump from some earlier number would set off a false level-up message. After all machines are read I announce each with its level as both old and new, which refreshes a display and celebrates nothing. The game control UI also calls load, so a display that subscribed earlier stays right after that as well.

The manual change by one level goes through SetCurrentMachineLevel, which clamps at DEFAULT_LEVEL and clears the experience. Lowering a machine already at DEFAULT_LEVEL leaves the level alone but still wipes its progress, so it has to be announced with equal levels. Skipping the event when the level is unchanged would leave a bar showing experience that is gone. For the same reason I raise it after every save in addMachineXP, even when the level stays put.

A test should pin down the level-up case with both levels in the event, a gain that does not level up reporting equal levels, and the leftover experience after crossing. It should check that during a reset the first notification already sees the total extra bonus at 0, and that load reports equal levels. The readers deserve one case for a known machine and one for an unknown name. It is also worth checking that the total extra bonus equals the sum of the per-machine figures, because that is the one existing result whose computation moves.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Every machine has its own level, raised by the experience its spins earn. The levels (kept in
 /// the player's machine scores) add to the collect bonus. Registers with InstantiatorManager as
-/// "MachineLeveling".
+/// "MachineLeveling". Raises machineChanged when a machine's level or experience changes.
 /// </summary>
 public class MachineLeveling : MonoBehaviour
 {
@@ -25,6 +25,13 @@
 	/// The bonus last collected, for display.
 	/// </summary>
 	public int totalBonusCreditsShow;
+
+	/// <summary>
+	/// Raised for a machine after its level and experience were loaded or saved, with its name, its
+	/// level before and its level now. The levels are equal if only the experience changed, and
+	/// always after a load.
+	/// </summary>
+	public event Action<string, int, int> machineChanged;
 
 	private string[] machineNames = new string[0];
 	private int[] machineLevels = new int[0];
@@ -55,6 +62,11 @@
 			machineLevels[i] = App.Player.Properties.GetMachineScoreLevel(machineNames[i]);
 			machineXPs[i] = App.Player.Properties.GetMachineScoreXP(machineNames[i]);
 		}
+		// Loaded levels were not earned just now, so they are no level-up.
+		for (int i = 0; i < machineNames.Length; i++)
+		{
+			raiseMachineChanged(i, machineLevels[i]);
+		}
 	}
 
 	/// <summary>
@@ -68,15 +80,52 @@
 			return;
 		}
 
-		int needed = machineLevels[i] * XP_PER_LEVEL;
+		int oldLevel = machineLevels[i];
+		int needed = getXPNeeded(oldLevel);
 		machineXPs[i] += (int)Math.Min(xp, needed * Economy.machineXPThrottle);
 		while (machineXPs[i] >= needed)
 		{
 			machineXPs[i] -= needed;
 			machineLevels[i]++;
-			needed = machineLevels[i] * XP_PER_LEVEL;
+			needed = getXPNeeded(machineLevels[i]);
 		}
 		save(i);
+		raiseMachineChanged(i, oldLevel);
+	}
+
+	/// <summary>
+	/// The machine's level, or the default level for an unknown machine.
+	/// </summary>
+	public int getMachineLevel(string machineName)
+	{
+		int i = Array.IndexOf(machineNames, machineName);
+		return i < 0 ? DEFAULT_LEVEL : machineLevels[i];
+	}
+
+	/// <summary>
+	/// The experience the machine has towards its next level, or the default for an unknown machine.
+	/// </summary>
+	public int getMachineXP(string machineName)
+	{
+		int i = Array.IndexOf(machineNames, machineName);
+		return i < 0 ? DEFAULT_XP : machineXPs[i];
+	}
+
+	/// <summary>
+	/// How far the machine is towards its next level, from 0 to 1.
+	/// </summary>
+	public float getMachineProgress(string machineName)
+	{
+		int needed = getXPNeeded(getMachineLevel(machineName));
+		return Mathf.Clamp01((float)getMachineXP(machineName) / needed);
+	}
+
+	/// <summary>
+	/// The experience a machine at this level needs for the next one.
+	/// </summary>
+	public static int getXPNeeded(int level)
+	{
+		return level * XP_PER_LEVEL;
 	}
 
 	/// <summary>
@@ -95,19 +144,38 @@
 		int bonus = 0;
 		foreach (int level in machineLevels)
 		{
-			bonus += (level - DEFAULT_LEVEL) * BONUS_PER_LEVEL;
+			bonus += getLevelBonus(level);
 		}
 		return bonus;
 	}
 
+	/// <summary>
+	/// The part of the extra bonus that this machine adds.
+	/// </summary>
+	public int getMachineBonus(string machineName)
+	{
+		return getLevelBonus(getMachineLevel(machineName));
+	}
+
+	private static int getLevelBonus(int level)
+	{
+		return (level - DEFAULT_LEVEL) * BONUS_PER_LEVEL;
+	}
+
 	public void resetAllMachines()
 	{
+		int[] oldLevels = (int[])machineLevels.Clone();
 		for (int i = 0; i < machineNames.Length; i++)
 		{
 			machineLevels[i] = DEFAULT_LEVEL;
 			machineXPs[i] = DEFAULT_XP;
 			save(i);
 		}
+		// Only now, so that no listener sees a half reset total.
+		for (int i = 0; i < oldLevels.Length; i++)
+		{
+			raiseMachineChanged(i, oldLevels[i]);
+		}
 	}
 
 	public void increaseMachineLevel()
@@ -127,9 +195,19 @@
 		{
 			return;
 		}
-		machineLevels[i] = Math.Max(machineLevels[i] + change, DEFAULT_LEVEL);
+		int oldLevel = machineLevels[i];
+		machineLevels[i] = Math.Max(oldLevel + change, DEFAULT_LEVEL);
 		machineXPs[i] = DEFAULT_XP;
 		save(i);
+		raiseMachineChanged(i, oldLevel);
+	}
+
+	private void raiseMachineChanged(int i, int oldLevel)
+	{
+		if (machineChanged != null)
+		{
+			machineChanged(machineNames[i], oldLevel, machineLevels[i]);
+		}
 	}
 
 	private void save(int i)
